Failures in the event subscription methods are reported inconsistently. A database timeout in Subscribe returns OperationTimeout and a message to try later. The same timeout in GetNotifications or ConfirmNotifications returns InternalServerError with the raw exception text, so a polling service cannot tell a busy database from a permanent fault. Subscribe also leaves ResultMsg unset for every other exception. All three methods should report any database timeout as OperationTimeout with the existing retry message, even when its text is localised or another exception wraps it. Other exceptions should stay InternalServerError, with the exception text in ResultMsg.

The header comment promises that every method reports failures through the response's result codes and messages instead of throwing. The three methods keep the "instead of throwing" half, but they disagree on which code and which message a given failure gets. That disagreement is the bug, because the result code and the message are all a remote caller has to act on.

Subscribe makes the finest distinction. Its SqlException handler copies the exception text to ExtraInfo and looks for "Timeout" in the message. On a match it returns OperationTimeout with "Database is unavailable for now. Please try later." When there is no match, it sets InternalServerError and returns without touching ResultMsg. The general Exception handler does the same, so ResultMsg is empty there as well, although the summary says that each early return sets ResultMsg from ExtraInfo.

GetNotifications and ConfirmNotifications each have a single handler for Exception, and it never considers a timeout. Both always set InternalServerError and put ex.Message into ResultMsg. The web service passes the results of these two methods straight back to its client, so the client receives exactly this code and this text. GetNotifications is probably the method that is called most often, since a service has to poll it, so it is also the likeliest to meet a busy database.

Take a SqlException whose Number is -2 and whose message begins with "Timeout expired". Under the present lines Subscribe returns OperationTimeout and the retry message. GetNotifications returns InternalServerError for the same exception, and its ResultMsg begins with "Timeout expired". With the new lines both return OperationTimeout and the retry message, and so does ConfirmNotifications, which also keeps the original text in ExtraInfo.

Now take a SqlException with the message "Invalid object name 'X'." and Number 208. Today Subscribe returns InternalServerError, ExtraInfo holds that text and ResultMsg is unset. A client that displays ResultMsg therefore shows nothing. Afterwards the code and ExtraInfo are the same, and ResultMsg also holds "Invalid object name 'X'.". For GetNotifications and ConfirmNotifications this input gives the same result before and after.

The smallest repair would be to copy the SqlException handler from Subscribe into the other two methods and add the missing ResultMsg assignments. I don't want that, because three copies of the same test and the same sentence are how the methods would drift apart again. I prefer one private method that decides whether an exception is a timeout, and one that picks the message. Every handler then asks the same question and gets the same answer.

The timeout test itself also needs care. Searching the message for "Timeout" works only while the text is in English, and the client library can produce localised messages. SqlException.Number is -2 for a client-side timeout whatever the language, so I check that number first. I keep the text search as a second condition, so that everything Subscribe classifies as a timeout today is still classified as one.

The text search can in theory match an unrelated SQL error that happens to mention an object with "Timeout" in its name. That is already so in Subscribe, and I leave it alone there. It does now apply to the other two methods as well. I accept this because a single rule for all three is the point of the change, and dropping the search could lose timeouts that carry another number.

I also follow the InnerException chain. The present handler in Subscribe catches a SqlException only when it arrives unwrapped, so a wrapped timeout falls through to the general handler and becomes InternalServerError. Whether the data layer wraps exceptions on some paths still has to be checked, but the loop is short and harmless if it never does. ExtraInfo keeps the message of the outermost exception, which is what the general handler stores today.

Once the test accepts any Exception, Subscribe no longer needs two handlers. A single catch block fills the response, and control then reaches the return statement that already follows the try. Subscribe and ConfirmNotifications both use SubscriptionResponse, so they can share one method that sets the code, ExtraInfo and ResultMsg. I pass the response by ref, which is how the validation call in this class is described as working.

GetNotifications returns a different type, SubscriptionNotificationsResponse, and its handler sets only ResultCode and ResultMsg. I don't want to assume that this type has an ExtraInfo member, so its handler sets those two properties itself with the shared test and the shared message. The cost is that the raw timeout text no longer reaches the caller of GetNotifications. That text says little more than the result code now does, so I think the trade is acceptable.

Partial results need a thought, because GetNotifications still returns the events it has read before a failure. I keep that behaviour. The events leave the queue only when they are confirmed, so a caller that retries after OperationTimeout reads the same events again and must not treat them as new. ConfirmNotifications is safe to repeat too, since it deletes by RecId and an id that is already gone has nothing left to delete. A comment in each handler records this, because the new message invites a retry.

Callers will notice two differences: the code and message of timeouts in GetNotifications and ConfirmNotifications, and of wrapped or localised ones in Subscribe, and a filled ResultMsg where Subscribe used to leave it unset. The signatures are unchanged, so the web service and the workflow engine call these methods as before. Any client that compares the code only with InternalServerError in order to decide on a retry should be checked, although one that tests for anything other than Success is unaffected. UnSubscribe belongs to the same controller, and its handling of timeouts should be checked separately.

Tests should pin the code and ResultMsg of all three methods for a timeout, for a timeout inside another exception, and for an ordinary failure. SqlException has no public constructor, so a real timeout is probably easiest to provoke by holding a lock on the rows in a second connection. For Subscribe, the ordinary failure should assert that ResultMsg equals ExtraInfo. For ConfirmNotifications, an id beyond the range of int is documented to raise an OverflowException, which should still come back as InternalServerError with the exception text in both fields.

@@ -4,7 +4,9 @@
  * subscription as a business rule. GetNotifications reads a service's queued events from
  * EventTable in RecId order. ConfirmNotifications deletes the events the service has processed,
  * using those RecIds. Every method reports failures through the response's result codes and
- * messages instead of throwing.
+ * messages instead of throwing. A database timeout is always reported as OperationTimeout with a
+ * message that asks the caller to try again, and any other exception as InternalServerError with
+ * the text of the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each early return sets ResultMsg from ExtraInfo. Expires is set only when the rule was
-        /// inserted.
+        /// inserted. An exception fills both ExtraInfo and ResultMsg: ExtraInfo with the exception's
+        /// own text, ResultMsg with the text meant for the caller.
         /// </summary>
         public static SubscriptionResponse Subscribe(ISessionContext context, string boType, short operationType, string filter, string fields,
             string subscriptionId, int escServiceId, string boRecId, string relationshipName)
@@ -61,31 +64,18 @@
                     response.Expires = SubscriptionExpirationPeriod;
                 }
             }
-            catch (SqlException ex)
-            {
-                response.ExtraInfo = ex.Message;
-                // A SQL error whose message contains "Timeout" in any case gets OperationTimeout
-                // and a retry message. Other SQL errors keep only ExtraInfo, with ResultMsg left
-                // unset.
-                if (ex.Message.IndexOf(@"Timeout", StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    response.ResultMsg = "Database is unavailable for now. Please try later.";
-                    response.ResultCode = SubscriptionResponseCodes.OperationTimeout;
-                    return response;
-                }
-                response.ResultCode = SubscriptionResponseCodes.InternalServerError;
-                return response;
-            }
             catch (Exception ex)
             {
-                response.ExtraInfo = ex.Message;
-                response.ResultCode = SubscriptionResponseCodes.InternalServerError;
-                return response;
+                SetFailureResult(ref response, ex);
             }
 
             return response;
         }
 
+        /// <summary>
+        /// A database timeout gets OperationTimeout, so that a polling service can tell a busy
+        /// database from a request that keeps failing.
+        /// </summary>
         public static SubscriptionNotificationsResponse GetNotifications(ISessionContext context, int escServiceId, string subscriptionId, int maxRecords)
         {
             // the events that the subscriptions' notification rules queued for the service, oldest first
@@ -123,8 +113,12 @@
             catch (Exception ex)
             {
                 // The events read before the failure are still returned along with the error code.
-                response.ResultCode = SubscriptionResponseCodes.InternalServerError;
-                response.ResultMsg = ex.Message;
+                // They stay queued until they are confirmed, so a retry after a timeout reads them
+                // again.
+                response.ResultCode = IsDatabaseTimeout(ex)
+                    ? SubscriptionResponseCodes.OperationTimeout
+                    : SubscriptionResponseCodes.InternalServerError;
+                response.ResultMsg = GetFailureMessage(ex);
             }
             response.Notifications = notifications.ToArray();
             return response;
@@ -155,12 +149,66 @@
             }
             catch (Exception ex)
             {
-                response.ResultCode = SubscriptionResponseCodes.InternalServerError;
-                response.ExtraInfo = ex.Message;
-                response.ResultMsg = ex.Message;
+                // After a timeout the caller can confirm the same ids again. An id whose event is
+                // already gone has nothing left to delete.
+                SetFailureResult(ref response, ex);
             }
             return response;
         }
+
+        /// <summary>
+        /// Fills the response for an exception. ExtraInfo always keeps the exception's own text,
+        /// also when ResultMsg asks the caller to try again.
+        /// </summary>
+        private static void SetFailureResult(ref SubscriptionResponse response, Exception ex)
+        {
+            response.ResultCode = IsDatabaseTimeout(ex)
+                ? SubscriptionResponseCodes.OperationTimeout
+                : SubscriptionResponseCodes.InternalServerError;
+            response.ExtraInfo = ex.Message;
+            response.ResultMsg = GetFailureMessage(ex);
+        }
+
+        /// <summary>
+        /// Returns the retry message for a database timeout and the exception's text otherwise.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            return IsDatabaseTimeout(ex) ? DatabaseTimeoutMessage : ex.Message;
+        }
+
+        /// <summary>
+        /// Looks for a SQL timeout in the exception and in the exceptions it wraps.
+        /// </summary>
+        private static bool IsDatabaseTimeout(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+                // The number covers localized messages. The text covers timeouts that are raised
+                // with another number.
+                if (sqlException.Number == SqlTimeoutErrorNumber
+                    || sqlException.Message.IndexOf(@"Timeout", StringComparison.InvariantCultureIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// SqlException.Number of a timeout on the client side.
+        /// </summary>
+        private const int SqlTimeoutErrorNumber = -2;
+
+        /// <summary>
+        /// ResultMsg of every response whose code is OperationTimeout because of an exception.
+        /// </summary>
+        private const string DatabaseTimeoutMessage = "Database is unavailable for now. Please try later.";
 
         /// <summary>
         /// Queue table read by GetNotifications and cleared by ConfirmNotifications.
